The willingness-to-pay tests only ever run a study with one brand and one price attribute. Nothing there shows that a study with a further non-price attribute gets a separate, correct figure for each attribute, or that one attribute leaves the other's figure alone. Real studies usually have several attributes, so a mix-up between them would pass unnoticed. Please cover such a study: plain results, fixed competitors, extrapolation by binary search and rejection sampling, custom reference levels, segments and bootstrap standard errors. The existing brand and price cases must keep checking what they check now.

The helpers of this class are built around a study with exactly two attributes. The constructor makes one table with two three-level attributes, the second a price, and one exercise from it. Run opens the utilities against that exercise and hands the same exercise to the scenario. Item then looks up results only where Attribute equals 0. So the brand is the only attribute whose willingness to pay these helpers can ask for.

That is a real gap rather than a matter of taste. If the calculation credited one attribute's price movement to another, or reported the first attribute's reference for all of them, a study with a single non-price attribute would have nothing to confuse. Such a mistake needs at least two attributes competing for the same result list before it can show, and I want the tests to create that situation.

I add a third attribute, a pack with levels 1 and 2, and put it after the price. Placing it there keeps the brand and price columns where the existing utility rows have them, so the new rows can be the old ones with two columns appended. It also puts a non-price attribute on each side of the price, which is a little more demanding than two neighbours followed by a price.

For the utilities I prefer a small helper over more literal tables. WithPack takes rows and a price difference, and gives pack 2 whatever utility is worth that difference to each respondent. The price levels 10 and 30 are 20 apart, so the utility lost per unit of price is the difference between columns 3 and 5 divided by 20. The expected answer is then the argument itself, and a reader does not have to divide utilities by slopes to check an assertion.

Take the second row of Mixed, whose price utilities run from 3.0 to -3.0. The slope is 6.0 over 20, or 0.3 per unit. With a worth of 10 the helper appends 0.0 and 3.0, and 3.0 over 0.3 gives back 10. That same row has 3.0 for brand 2, so the pack and the brand are worth the same to this respondent, while the first respondent's own brand figure does not affect the pack at all.

Run has to learn which study it is dealing with. An explicit exercise parameter is the obvious option, but the signature already ends in optional arguments followed by a params array of competitors, and one more argument would have to be threaded through every existing call. The width of the utility rows already says which study they belong to, so I let Run choose from that: six columns keep the brand and price exercise, and anything else takes the one with the pack. The existing tests call it exactly as before.

Passing a row of eight columns today shows why this matters. Run opens it against an exercise with only six levels in total and builds products of two cells, "=RANGE(1,3)" and "=RANGE(10,30)", so the two pack columns have no attribute to belong to. With the new lines the eight-column row selects packExercise, and both the product and the default competitor get a third cell, "=RANGE(1,2)". A six-column row still produces the same two cells as now.

Item gains an optional attribute index that defaults to 0, so every present lookup still means the brand. I put it last and pass it by name, because a bare 2 beside a level value of 2 would be easy to misread. A Pack constant makes those calls legible, and it also serves as the key when a test sets the custom reference level for the pack.

The base test gives pack 2 a worth of 20 while brand 2 remains at 10. Different figures are essential here, since equal ones would hide a swap. It also pins the items reported: brand levels 2 and 3, pack level 2, and nothing for the price. Beside it, a theory runs two quite different fixed competitors. Since the respondents are proportional, neither competitor should move either figure, which is a direct check of the claim in the class summary.

For binary search I give pack 2 a worth of -5. From a reference price of 10 that means a price of 5, halfway into an extrapolated step, where shares are not linear in price. Standard extrapolation should therefore miss by a visible amount and binary search should land on -5. In the same result brand 2 must still be 10 with an extrapolation share of 0, so the test also says that extrapolation is counted for each level and not for the whole run.

Rejection sampling gets a pack worth of -10, which always lies below the price range, so the discard limit must be reached. The existing test expects the warning to say Attribute 1 = 3 for the brand, so the label is probably a one-based position and the pack should read Attribute 3 = 2. That label is an inference from the brand's text and still has to be checked when the tests are first run.

Custom reference levels need a case in which only some attributes are overridden. I set the price to 30 and the pack to 2, and leave the brand alone. Pack 1 should then report reference 2 and a figure of -20, while brand 3 should still report reference 1 and -10. For segments I let the pack differ, 10 for the first respondent and 20 for the other, and keep the brand at 10 in both, which is the reverse of the existing segment case.

The bootstrap case is the most telling one. With Mixed, the respondents disagree about brand 2 but agree on a pack worth 10. Resampling them should therefore leave a standard error on the brand and practically none on the pack. I only require the brand's error to exceed 1 and do not reuse the narrower range of the brand test, because a third attribute may change the sequence of random draws and a tight band could fail for no good reason. The pack's error has to stay within a millionth.

I keep the expected pack figures at whole price steps except in the binary search test, because standard interpolation is only exact there. I also do not assert an extrapolation share where the answer falls on the edge of the price range, as rounding could decide it either way. The class summary must mention the pack as well, since it now describes only brand and price. No existing assertion changes, so whatever the present tests catch they go on catching.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Willingness to pay through ScenarioAnalysis.Run on a brand attribute (levels 1-3) and a
-    /// price attribute (10, 20, 30). The WTP product and a competitor both range over every
-    /// brand and price. Where each respondent's brand utility differences stand in the same
+    /// price attribute (10, 20, 30), in some tests followed by a pack attribute (levels 1-2).
+    /// Unless a test names its competitors, the WTP product and a competitor both range over
+    /// every level. Where each respondent's brand utility differences stand in the same
     /// ratio to the price slope, the share with a brand level equals the share with brand 1 at
     /// the reference price exactly where the price has risen by utility difference / slope, for
-    /// every respondent and every competitor, so that is the willingness to pay.
+    /// every respondent and every competitor, so that is the willingness to pay. The same holds
+    /// for the pack, whatever the brands are worth.
     /// </summary>
     public class WillingnessToPayTests : IDisposable
     {
@@ -40,8 +42,19 @@
             new[] { 0.0, 3.0, -1.5, 3.0, 0.0, -3.0 },
         };
 
+        // Index of the pack attribute in the study that has one.
+        private const int Pack = 2;
+
         private readonly string folder;
         private readonly ConjointExerciseInfo exercise;
+        private readonly ConjointExerciseInfo packExercise;
+
+        // Appends the columns of pack levels 1 and 2, with pack 2 worth the given price
+        // difference to every respondent. The price columns 3 and 5 are 20 apart in price.
+        private static double[][] WithPack(double[][] utilities, double worth)
+        {
+            return utilities.Select(r => r.Concat(new[] { 0.0, worth * (r[3] - r[5]) / 20 }).ToArray()).ToArray();
+        }
 
         public WillingnessToPayTests()
         {
@@ -50,6 +63,10 @@
             AttributeTable table = AttributeTable.Create(new[] { 3, 3 }, areprices: new[] { false, true },
                 aadLevelValues: new[] { new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 } });
             exercise = ConjointExerciseInfo.Create("Exercise", table, noneparameter: false);
+
+            AttributeTable packTable = AttributeTable.Create(new[] { 3, 3, 2 }, areprices: new[] { false, true, false },
+                aadLevelValues: new[] { new double[] { 1, 2, 3 }, new double[] { 10, 20, 30 }, new double[] { 1, 2 } });
+            packExercise = ConjointExerciseInfo.Create("Exercise", packTable, noneparameter: false);
         }
 
         public void Dispose()
@@ -72,24 +89,30 @@
         private SimulationResult Run(double[][] utilities, Action<WillingnessToPaySettings> settings, ISegmentationProvider segments = null, params string[][] competitors)
         {
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".csv");
-            using (RandomCSVUtilityProvider provider = TestStudy.OpenUtilities(path, utilities, exercise.AttributeInfo, containsnone: false))
-            {
-                var products = new[] { new[] { "=RANGE(1,3)", "=RANGE(10,30)" } }
-                    .Concat(competitors.Length > 0 ? competitors : new[] { new[] { "=RANGE(1,3)", "=RANGE(10,30)" } });
+            // Six utility columns are the brand and the price; the study with a pack has eight.
+            bool hasPack = utilities[0].Length != 6;
+            ConjointExerciseInfo study = hasPack ? packExercise : exercise;
+            string[] everyLevel = hasPack
+                ? new[] { "=RANGE(1,3)", "=RANGE(10,30)", "=RANGE(1,2)" }
+                : new[] { "=RANGE(1,3)", "=RANGE(10,30)" };
+            using (RandomCSVUtilityProvider provider = TestStudy.OpenUtilities(path, utilities, study.AttributeInfo, containsnone: false))
+            {
+                var products = new[] { everyLevel }
+                    .Concat(competitors.Length > 0 ? competitors : new[] { everyLevel });
                 ConjointScenario scenario = TestStudy.CreateScenario(SimulationMethod.ShareOfPreference, false, products.ToArray());
                 scenario.Settings.SearchSettings.SearchAlgorithm = SearchAlgorithm.WillingnessToPay;
                 scenario.Settings.WtpSettings.NumberOfCompetitiveSets = 20;
                 settings?.Invoke(scenario.Settings.WtpSettings);
 
-                SimulationResult result = scenario.Run(provider, 1, exercise, segments ?? new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
+                SimulationResult result = scenario.Run(provider, 1, study, segments ?? new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), CultureInfo.InvariantCulture);
                 Assert.True(result.Success, result.ErrorMessage);
                 return result;
             }
         }
 
-        private static WillingnessToPayResultInfoItem Item(SimulationResult result, double brand, string segment = "Total@INTERNAL")
-        {
-            return result.WillingnessToPayInfo.Single(x => x.Attribute == 0 && x.LevelValue == brand && x.Segment == segment);
+        private static WillingnessToPayResultInfoItem Item(SimulationResult result, double level, string segment = "Total@INTERNAL", int attribute = 0)
+        {
+            return result.WillingnessToPayInfo.Single(x => x.Attribute == attribute && x.LevelValue == level && x.Segment == segment);
         }
 
         [Fact]
@@ -110,6 +133,32 @@
         }
 
         [Fact]
+        public void ASecondAttribute_GetsItsOwnWtpBesideTheBrand()
+        {
+            SimulationResult result = Run(WithPack(Proportional, 20), null);
+
+            WillingnessToPayResultInfoItem pack2 = Item(result, 2, attribute: Pack);
+            Assert.Equal(1, pack2.ReferenceValue);
+            Assert.Equal(20, pack2.WtpAverage, 6);
+            Assert.Equal(10, Item(result, 2).WtpAverage, 6);
+            // Each attribute but the price has an item for every level except its reference.
+            Assert.Equal(new[] { 2.0, 3.0 }, result.WillingnessToPayInfo.Where(x => x.Attribute == 0).Select(x => x.LevelValue).OrderBy(x => x));
+            Assert.Equal(new[] { 2.0 }, result.WillingnessToPayInfo.Where(x => x.Attribute == Pack).Select(x => x.LevelValue));
+            Assert.DoesNotContain(result.WillingnessToPayInfo, x => x.Attribute == 1);
+        }
+
+        [Theory]
+        [InlineData("1", "30", "1")]
+        [InlineData("3", "10", "2")]
+        public void AFixedCompetitor_MovesTheWtpOfNeitherAttribute(string brand, string price, string pack)
+        {
+            SimulationResult result = Run(WithPack(Proportional, 20), null, null, new[] { brand, price, pack });
+
+            Assert.Equal(10, Item(result, 2).WtpAverage, 6);
+            Assert.Equal(20, Item(result, 2, attribute: Pack).WtpAverage, 6);
+        }
+
+        [Fact]
         public void BinarySearch_HalvesTheExtrapolatedStepToTheTolerance_WhereStandardInterpolatesIt()
         {
             // Brand 3 is worth -5 to both respondents: price 5 lies halfway into the step below 10,
@@ -123,6 +172,24 @@
             Assert.Equal(-5, binary.WtpAverage, 6);
             Assert.True(Math.Abs(standard.WtpAverage + 5) > 0.01, standard.WtpAverage.ToString());
             Assert.Equal(1, binary.ExtrapolationPct);
+        }
+
+        [Fact]
+        public void BinarySearch_ExtrapolatesASecondAttribute_WithoutTouchingTheBrandWithinTheRange()
+        {
+            // Pack 2 needs price 5, halfway into the step below 10; brand 2 needs price 20.
+            double[][] utilities = WithPack(Proportional, -5);
+            string[] competitor = { "1", "30", "1" };
+
+            SimulationResult standard = Run(utilities, null, null, competitor);
+            SimulationResult binary = Run(utilities, s => s.ExtrapolationStrategy = WtpExtrapolationStrategy.BinarySearch, null, competitor);
+
+            double standardWtp = Item(standard, 2, attribute: Pack).WtpAverage;
+            Assert.True(Math.Abs(standardWtp + 5) > 0.01, standardWtp.ToString());
+            Assert.Equal(-5, Item(binary, 2, attribute: Pack).WtpAverage, 6);
+            Assert.Equal(1, Item(binary, 2, attribute: Pack).ExtrapolationPct);
+            Assert.Equal(10, Item(binary, 2).WtpAverage, 6);
+            Assert.Equal(0, Item(binary, 2).ExtrapolationPct);
         }
 
         [Fact]
@@ -177,6 +244,21 @@
         }
 
         [Fact]
+        public void RejectionSampling_NamesTheSecondAttributeWhoseDrawsReachTheDiscardLimit()
+        {
+            SimulationResult result = Run(WithPack(Proportional, -10), s =>
+            {
+                s.ExtrapolationStrategy = WtpExtrapolationStrategy.RejectionSampling;
+                s.RejectionFaultLimitMultiple = 2;
+            });
+
+            WillingnessToPayResultInfoItem pack2 = Item(result, 2, attribute: Pack);
+            Assert.Equal(-10, pack2.WtpAverage, 6);
+            Assert.Equal(1, pack2.ExtrapolationPct);
+            Assert.Contains(result.Warnings, w => w.Contains("discard limit") && w.Contains("Attribute 3 = 2"));
+        }
+
+        [Fact]
         public void CustomReferenceLevels_SetTheLevelAndPriceTheWtpIsMeasuredFrom()
         {
             SimulationResult result = Run(Proportional, s =>
@@ -194,6 +276,23 @@
         }
 
         [Fact]
+        public void CustomReferenceLevels_OfASecondAttribute_LeaveTheBrandAtItsOwnReference()
+        {
+            SimulationResult result = Run(WithPack(Proportional, 20), s =>
+            {
+                s.UseCustomReferenceLevels = true;
+                s.CustomReferenceLevels[1] = 30;
+                s.CustomReferenceLevels[Pack] = 2;
+            });
+
+            WillingnessToPayResultInfoItem pack1 = Item(result, 1, attribute: Pack);
+            Assert.Equal(2, pack1.ReferenceValue);
+            Assert.Equal(-20, pack1.WtpAverage, 6);
+            Assert.Equal(1, Item(result, 3).ReferenceValue);
+            Assert.Equal(-10, Item(result, 3).WtpAverage, 6);
+        }
+
+        [Fact]
         public void Segments_EachGetTheWtpOfTheirOwnRespondents()
         {
             // The second respondent's brand 2 is worth 20 instead of 10.
@@ -205,6 +304,19 @@
             Assert.Equal(1, result.SegmentCounts["Others"]);
             Assert.Equal(10, Item(result, 2, "First").WtpAverage, 6);
             Assert.Equal(20, Item(result, 2, "Others").WtpAverage, 6);
+        }
+
+        [Fact]
+        public void Segments_ThatDifferInASecondAttributeOnly_ShareTheWtpOfTheBrand()
+        {
+            double[][] utilities = { WithPack(Proportional, 10)[0], WithPack(Proportional, 20)[1] };
+
+            SimulationResult result = Run(utilities, null, new FirstRespondentSegments());
+
+            Assert.Equal(10, Item(result, 2, "First", Pack).WtpAverage, 6);
+            Assert.Equal(20, Item(result, 2, "Others", Pack).WtpAverage, 6);
+            Assert.Equal(10, Item(result, 2, "First").WtpAverage, 6);
+            Assert.Equal(10, Item(result, 2, "Others").WtpAverage, 6);
         }
 
         [Fact]
@@ -227,6 +339,25 @@
         }
 
         [Fact]
+        public void BootstrapSamples_GiveAStandardErrorOnlyWhereTheRespondentsDisagree()
+        {
+            // Brand 2 is worth 5 to one respondent and 10 to the other, pack 2 is worth 10 to both.
+            SimulationResult result = Run(WithPack(Mixed, 10), s =>
+            {
+                s.UseBootstrapSamples = true;
+                s.BootstrapSampleCount = 30;
+                s.BootstrapCompetitiveSetsPerSample = 4;
+            }, null, new[] { "1", "20", "1" });
+
+            WillingnessToPayResultInfoItem brand2 = Item(result, 2);
+            WillingnessToPayResultInfoItem pack2 = Item(result, 2, attribute: Pack);
+            Assert.True(brand2.WtpStandardError > 1, brand2.WtpStandardError.ToString());
+            Assert.Equal(120, pack2.WtpBasis);
+            Assert.Equal(10, pack2.WtpAverage, 6);
+            Assert.InRange(pack2.WtpStandardError, 0.0, 0.000001);
+        }
+
+        [Fact]
         public void TheRandomSeed_FixesTheCompetitiveSets()
         {
             double Wtp(int seed) => Item(Run(Mixed, s => s.RandomSeed = seed), 2).WtpAverage;
